Today a wrong answer button turns red, plays the wrong sound and, two seconds later, its controller component is destroyed. The button stays red and the player can never try that answer again. For younger players we want an optional retry mode. In this mode the wrong button goes back to its normal look after the feedback, so it can be pressed again. Designers should also be able to limit how many extra tries a button gives. While the red feedback is showing, further clicks on that button should be ignored. Existing scenes must behave exactly as they do now unless a designer turns the option on.

Right now `ClickButton` routes a press by the flags `sound`, `correct`, `wrong` and `nextStage`. A wrong button starts `WrongSound`. That coroutine sets the clip to `Awrong` and plays it, paints the image with `new Color(255, 0, 0)` and waits `WaitForSeconds(2)`. Then it calls `Destroy(this)`. Once the component is gone nothing handles the click any more, and nothing ever restores the colour. A wrong answer is therefore final. The only way to recover is to rebuild the stage.

That is the gap. The class already does timed feedback, and retrying fits its own job: deciding what a press on an answer does. The missing pieces are the original colour and a decision after the wait. I also want a way to keep clicks from stacking while the red feedback is up. In the present code a second press during those two seconds simply starts a second `WrongSound`. Destruction hides that today, but with a restore step two overlapping coroutines would fight over the colour.

I add two public fields. `allowRetry` defaults to false. `maxRetries` defaults to 0, which means no limit. Keeping `allowRetry` false by default matters. From the other code I know the game setup configures these buttons by assigning fields such as `next`, `Awrong` and `nextStage`, and a test collects every `btnController271` under a stage. None of that sets a retry option, so all those buttons keep the destroy behaviour. A designer opts in per button in the inspector or from setup code.

To restore the look I need the colour from before the red. I considered saving it in `OnEnable`, next to where `btn` is fetched. But the component may be added and enabled before its `Button` is fully set up. Reading `btn.image` there is an extra risk that the current `OnEnable` does not take. Instead I save it lazily at the top of `WrongSound`, behind a `colorSaved` flag. At that point `btn` is already used by the existing coroutine, and the colour is still the untouched one. The flag means a second wrong press, which happens while the button has its original colour back anyway, never records red as the original.

After the wait, the decision is a single condition: `allowRetry && (maxRetries <= 0 || wrongCount <= maxRetries)`. If it holds, I put `originalColor` back. Otherwise I keep the old `Destroy(this)`. `wrongCount` goes up once per wrong press before the wait. So `maxRetries` reads as "extra tries after the first mistake".

For example, take `allowRetry` true and `maxRetries` 1. The first wrong press turns the button red. Two seconds later `wrongCount` is 1, which is ≤ 1, so the colour comes back. A second wrong press makes `wrongCount` 2, which is > 1, so the component is destroyed as it is today. With `allowRetry` false, any press follows today's path: red, wait 2 seconds, destroy.

For the click guard I add a `waitingFeedback` field, and `ClickButton` returns early while it is true. I set it only when `allowRetry` is on. That way the non-retry path keeps its current behaviour exactly, including a restart of the sound on a repeated press. It is cleared after the wait, before the retry decision. One edge case: if the stage object is deactivated during the two seconds, Unity stops the coroutine and the flag would stay true forever, locking the button. So `OnEnable` checks the flag. If it is still set, it restores `originalColor` and clears the flag. This only happens after a retry-mode wrong press has started, so `btn` is already assigned and the colour has been saved.

I leave the `sound`, `correct` and `nextStage` branches alone. `CorrectSound` keeps its green colour and its two-second wait before activating `next`. The animation code is also unchanged. The comment on `WrongSound` currently only says it plays the wrong sound. I extend it so it stays true now that the coroutine also decides between locking and retrying.

There are other ways to block clicks, such as toggling `btn.interactable`. But that changes how the button renders through its transition tint, which would mix with the red colour set by hand. It would also touch a Button property that other code may rely on. A private flag checked inside `ClickButton` keeps the effect inside this class.

A test should pin down several things. With default fields, a wrong press still ends with the component destroyed. With `allowRetry` true and `maxRetries` 0, the colour returns to its starting value after the wait, and a press during the wait does not start a second coroutine. With `maxRetries` 1, the second wrong press destroys the component. The existing test that gathers all options with `GetComponentsInChildren<btnController271>(true)` is not affected, since no names or defaults it relies on change.

@@ -12,6 +12,14 @@
     public AudioClip Acorrect, Awrong;
 
     public bool animeThis = false;
+
+    //Retry variables
+    public bool allowRetry = false; //If true, a wrong answer can be tried again instead of locking the button
+    public int maxRetries = 0; //How many extra tries are given, 0 means no limit
+    int wrongCount = 0;
+    bool waitingFeedback = false;
+    bool colorSaved = false;
+    Color originalColor;
 
     //Animation variable
     int mult = 1;
@@ -31,6 +39,13 @@
         buttonAudio = GetComponent<AudioSource>();
         btn = GetComponent<Button>();
 
+        //A retry feedback interrupted by deactivating the object must not lock the button
+        if (waitingFeedback)
+        {
+            btn.image.color = originalColor;
+            waitingFeedback = false;
+        }
+
         if (!nextStage)
         {
             next.SetActive(false);
@@ -39,6 +54,12 @@
 
     public void ClickButton() //Call when press the button
     {
+        //Ignore clicks while a retry feedback is still playing
+        if (waitingFeedback)
+        {
+            return;
+        }
+
         //Add sound if the sound is true
         if (sound)
         {
@@ -78,8 +99,22 @@
     }
 
 
-    IEnumerator WrongSound() //Play wrong sound
+    IEnumerator WrongSound() //Play wrong sound, then lock the button or let it be tried again
     {
+        //Remember the starting colour before painting it, so a retry can bring it back
+        if (!colorSaved)
+        {
+            originalColor = btn.image.color;
+            colorSaved = true;
+        }
+
+        if (allowRetry)
+        {
+            waitingFeedback = true;
+        }
+
+        wrongCount++;
+
         buttonAudio.clip = Awrong;
         buttonAudio.Play();
 
@@ -87,7 +122,17 @@
 
         yield return new WaitForSeconds(2);
 
-        Destroy(this);
+        waitingFeedback = false;
+
+        //Give the button back its look if there are tries left
+        if (allowRetry && (maxRetries <= 0 || wrongCount <= maxRetries))
+        {
+            btn.image.color = originalColor;
+        }
+        else
+        {
+            Destroy(this);
+        }
     }
 
     private void Update()
